When the material supplement sheet runs over several invoices, customer and project are printed only once, in the report header, and they belong to the first invoice. The material of every later invoice follows directly underneath, so it reads as if it belonged to that first customer.

Each further invoice should start on a new page, headed by the report title and its own customer and project, in the same layout as the first page. The currency stays in the report header only. A sheet for a single invoice must look exactly as it does now, and running the same report again must give the same pages.

The report is described as a sheet for one invoice, yet nothing in its layout holds it to one. The head comment says that the filter dialog can load the data and that the decorator steps through records on each fetch. So the detail section, with its material sub-report, is formatted once for every record in the data source.

Customer and project, on the other hand, sit in the report header. A report header is rendered once per run, at the very start, when the first record is current. The sections go in as BerichtKopf, SeitenKopf, Detail, SeitenFuss and BerichtFuss, and none of them is tied to a change of invoice. That is the cause: material repeats per record, but the text saying whose material it is does not.

Take two records, 4711 for customer A and 4712 for customer B. Under the present lines the first page shows customer A, then the material of 4711, then directly below it the material of 4712. Customer B appears nowhere in the head. With a group per invoice, the first page still shows customer A with the material of 4711, and 4712 opens a new page headed with the title, customer B and the project of 4712.

The natural tool in a section report is a group header whose DataField is the invoice number. BerichtEreignis_ReportStart already reads RechnungsNummer from the first Rechnungsdaten record, so the value is at hand. Binding a group to it needs it to be a public property, which it probably is, since customer and project are bound by name as well. That is worth confirming on the first trial run.

The tidiest layout on paper would move customer and project out of the report header into the group header. I decide against it. The positions of those controls come from the resource file, and the script text comes from there too; a script may look a control up by its section. Moving them would also shift the single-invoice sheet, which should not change at all. So the report header keeps serving the first invoice, and the group header serves only the invoices after it.

For the further header I need a second set of controls: title, two labels, two text boxes and the line. Instead of writing positions and styles down again, I apply the resource entries of the originals to them, for example those of mLabelKunde to mLabelKundeFolge. Both heads then take position, font and caption from one source, and a later correction in the resources reaches both. The new controls still get their own Name and DataField. The group header takes the height 1.181102, which is meant to match the report header.

The header has to stay hidden for the first invoice, or customer A would be printed twice on page one. It also must not force a page break there, because that would leave the report header alone on its page. Hence the section starts with Visible false and NewPage None, and both values change together in one small method, SchalteRechnungsKopf.

The moment of switching matters. Doing it while the group header itself is being formatted depends on whether the engine evaluates the page break before or after that event, and I do not want to rely on it. The detail section of the first record is formatted after the first group header and before the second one. Switching the header on there is right under either order. Repeating it for each later detail does no harm, since the same two values are simply set again.

I attach this to the Format event of the Detail section in InitializeComponent. It sits next to the section it concerns. Putting the page break on the group footer instead, after each group, would be shorter, but it raises the question of an empty page behind the last invoice. A break before the next header can only happen when there is a next header.

Running the same report object twice is the case most easily missed. After the first run the header is switched on, so a second run would print customer A twice and push the first invoice to page two. BerichtEreignis_ReportStart therefore switches it off again. This belongs after the if and else rather than inside the branch with data, so that a run without records also starts from a clean state.

Currency is left out of the further header on purpose. Customer and project are read per record through their bindings, whereas the currency is probably held once per run on the decorator. Repeating it over an invoice in another currency would state something false, which is worse than leaving it on the first page. If a per-record currency is available on Rechnungsdaten, it can be added later in the same place.

Grouping works on a change of value between neighbouring records. Two neighbouring records with the same invoice number stay in one group, which is right if they belong to one invoice. Two invoices without any number next to each other would also fall together and show only the first customer. Whether such invoices can reach this report still has to be checked; I accept the limit here because the number is the only invoice key this report already reads.

Some things stay as they are. The document name still gets the number of the first record, so 4711 with "Zusatzblatt" gives "4711 Zusatzblatt" even when 4712 follows. The comment there justifies this with the sheet always covering a single invoice, and that reason no longer holds, so it needs new wording. The same goes for the comment saying that no group sections exist, for the section order in the summary of InitializeComponent, and for the descriptions that speak of one invoice. Page numbering also keeps running through the whole document.

A check should run one invoice and compare its pages with today's output. It should then run 4711 and 4712 and expect customer A only on the pages of 4711, customer B at the top of a new page, and no empty page at either end. Repeating that second run on the same object pins down the reset. A first invoice whose material fills more than one page is a useful further case, since its continuation must not show the further header.

@@ -1,12 +1,14 @@
 /*
- * Builds a supplementary material sheet for one invoice as an ActiveReports section report.
+ * Builds a supplementary material sheet per invoice as an ActiveReports section report.
  * ErzeugeDecorator must run first, then Initialisiere; every later step reads or writes state on
  * the shared decorator. Data arrives in one of two ways: SetzeDatenquelle wraps a single invoice
  * view model into a one-element Rechnungsdaten list, and the filter path stores criteria and lets
  * the filter dialog load data. When the report starts, the first record becomes the decorator's
  * current record, and the decorator steps through records on each fetch. The layout binds
  * customer, project and currency in the report header and places a sub-report control in the
- * detail section.
+ * detail section. The report header describes the first invoice only; every further invoice
+ * starts on a new page under a group header that repeats the title and binds the customer and
+ * project of that invoice.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,21 @@
 		private Label mLabelWährung;
 		private TextBox mTextBoxWährung;
 		/// <summary>
+		/// Groups the records by invoice number. It stays hidden for the first invoice, whose
+		/// customer and project already stand in the report header.
+		/// </summary>
+		private GroupHeader GruppenKopfRechnung;
+		/// <summary>
+		/// Counterpart of GruppenKopfRechnung; it has no content and is never shown.
+		/// </summary>
+		private GroupFooter GruppenFussRechnung;
+		private Label mLabelReportTitelFolge;
+		private Label mLabelKundeFolge;
+		private Label mLabelProjektFolge;
+		private TextBox mTextBoxProjektFolge;
+		private TextBox mTextBoxKundeFolge;
+		private Line mLineRechnungsKopf;
+		/// <summary>
 		/// This is the only control in the Detail section; InitializeComponent creates it with
 		/// Report set to null.
 		/// </summary>
@@ -62,7 +79,7 @@
 		#region Konstruktor/Initialisierung/Beenden
 		
 		/// <summary>
-		/// Supplementary sheet for one invoice: customer, project and currency in the report
+		/// Supplementary sheet per invoice: customer, project and currency in the report
 		/// header, with the material list in a sub-report in the detail section.
 		/// </summary>
 		public B2010_ZusatzblattMaterial()
@@ -330,12 +347,16 @@
 				// null so no values from an earlier run are kept.
 				mDecorator.AktuellerDatensatz = DatenQuelle[0];
 				// Prefixes the document name with the invoice number, so exports and the preview
-				// show which invoice the sheet belongs to. Only the first record is used, because
-				// the sheet always covers a single invoice.
+				// show which invoice the sheet belongs to. Only the first record is used, even if
+				// further invoices follow in the same run.
 				this.Document.Name = ((Rechnungsdaten) mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
 			}
 			else			
 				mDecorator.AktuellerDatensatz = null;
+
+			// An earlier run may have left the header switched on; the first invoice must start
+			// without it, because the report header already describes that invoice.
+			SchalteRechnungsKopf(false);
 		}
 		#endregion
 		
@@ -357,8 +378,8 @@
 
 		#region BerichtEreignis_GruppenKopfDatum_Format
 		/// <summary>
-		/// InitializeComponent adds no group sections, so the group header and group footer
-		/// handlers have no section to format.
+		/// The group header and group footer handlers have nothing to format: GruppenKopfRechnung
+		/// is filled by its DataField bindings and switched by SchalteRechnungsKopf.
 		/// </summary>
 		public void BerichtEreignis_GruppenKopfDatum_Format()
 		{				
@@ -422,10 +443,34 @@
 		}
 
 		/// <summary>
+		/// Once the first record is being formatted, its group header is already done, so from
+		/// here on every new invoice gets its own header on a new page.
+		/// </summary>
+		private void Detail_Format(object sender, EventArgs e)
+		{
+			SchalteRechnungsKopf(true);
+		}
+
+		/// <summary>
+		/// Visibility and page break always change together: a break without the header would
+		/// separate the report header from the first invoice.
+		/// </summary>
+		private void SchalteRechnungsKopf(bool pSichtbar)
+		{
+			GruppenKopfRechnung.Visible = pSichtbar;
+			if (pSichtbar)
+				GruppenKopfRechnung.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.Before;
+			else
+				GruppenKopfRechnung.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.None;
+		}
+
+		/// <summary>
 		/// Sizes are in inches: the A4 page is 8.267716 by 11.69291 inches (210 by 297 mm), and the
 		/// printable width is 6.698622. Sections are added in this order: report header, page
-		/// header, detail, page footer, report footer. The page header and report footer are hidden
-		/// with a height of 0. Layout and script text come from the resource file. Each BeginInit
+		/// header, group header, detail, group footer, page footer, report footer. The page header,
+		/// group footer and report footer are hidden with a height of 0; the group header is hidden
+		/// until the first invoice is printed. Layout and script text come from the resource file;
+		/// the group header controls share the entries of their report header originals. Each BeginInit
 		/// is matched by an EndInit after all properties are set.
 		/// </summary>
 		private void InitializeComponent()
@@ -448,6 +493,19 @@
 			this.BerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
 			this.SeitenKopf = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
 			this.SeitenFuss = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
+			this.GruppenKopfRechnung = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+			this.GruppenFussRechnung = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.mLabelReportTitelFolge = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelKundeFolge = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelProjektFolge = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mTextBoxProjektFolge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxKundeFolge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mLineRechnungsKopf = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitelFolge)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelKundeFolge)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelProjektFolge)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjektFolge)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxKundeFolge)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelKunde)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelProjekt)).BeginInit();
@@ -545,6 +603,68 @@
             this.mSubReportControlMaterial});
 			this.Detail.Height = 0.3937008F;
 			this.Detail.Name = "Detail";
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			// 
+			// mLabelReportTitelFolge
+			// 
+			resources.ApplyResources(this.mLabelReportTitelFolge, "mLabelReportTitel");
+			this.mLabelReportTitelFolge.Name = "mLabelReportTitelFolge";
+			// 
+			// mLabelKundeFolge
+			// 
+			resources.ApplyResources(this.mLabelKundeFolge, "mLabelKunde");
+			this.mLabelKundeFolge.DataField = "LabelKunde";
+			this.mLabelKundeFolge.Name = "mLabelKundeFolge";
+			// 
+			// mLabelProjektFolge
+			// 
+			resources.ApplyResources(this.mLabelProjektFolge, "mLabelProjekt");
+			this.mLabelProjektFolge.DataField = "ProjektLabel";
+			this.mLabelProjektFolge.Name = "mLabelProjektFolge";
+			// 
+			// mTextBoxProjektFolge
+			// 
+			resources.ApplyResources(this.mTextBoxProjektFolge, "mTextBoxProjekt");
+			this.mTextBoxProjektFolge.DataField = "Projekt";
+			this.mTextBoxProjektFolge.Name = "mTextBoxProjektFolge";
+			// 
+			// mTextBoxKundeFolge
+			// 
+			resources.ApplyResources(this.mTextBoxKundeFolge, "mTextBoxKunde");
+			this.mTextBoxKundeFolge.DataField = "Kunde";
+			this.mTextBoxKundeFolge.Name = "mTextBoxKundeFolge";
+			// 
+			// mLineRechnungsKopf
+			// 
+			resources.ApplyResources(this.mLineRechnungsKopf, "mLineBerichtKopf");
+			this.mLineRechnungsKopf.LineWeight = 1F;
+			this.mLineRechnungsKopf.Name = "mLineRechnungsKopf";
+			this.mLineRechnungsKopf.X1 = 0F;
+			this.mLineRechnungsKopf.X2 = 6.596851F;
+			this.mLineRechnungsKopf.Y1 = 1.016535F;
+			this.mLineRechnungsKopf.Y2 = 1.016535F;
+			// 
+			// GruppenKopfRechnung
+			// 
+			this.GruppenKopfRechnung.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.mLabelReportTitelFolge,
+            this.mLabelKundeFolge,
+            this.mLabelProjektFolge,
+            this.mTextBoxProjektFolge,
+            this.mTextBoxKundeFolge,
+            this.mLineRechnungsKopf});
+			this.GruppenKopfRechnung.DataField = "RechnungsNummer";
+			this.GruppenKopfRechnung.Height = 1.181102F;
+			this.GruppenKopfRechnung.Name = "GruppenKopfRechnung";
+			this.GruppenKopfRechnung.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.None;
+			this.GruppenKopfRechnung.Visible = false;
+			// 
+			// GruppenFussRechnung
+			// 
+			this.GruppenFussRechnung.CanShrink = true;
+			this.GruppenFussRechnung.Height = 0F;
+			this.GruppenFussRechnung.Name = "GruppenFussRechnung";
+			this.GruppenFussRechnung.Visible = false;
 			// 
 			// BerichtKopf
 			// 
@@ -596,7 +716,9 @@
             this.Script = resources.GetString("$this.Script");
 			this.Sections.Add(this.BerichtKopf);
 			this.Sections.Add(this.SeitenKopf);
+			this.Sections.Add(this.GruppenKopfRechnung);
 			this.Sections.Add(this.Detail);
+			this.Sections.Add(this.GruppenFussRechnung);
 			this.Sections.Add(this.SeitenFuss);
 			this.Sections.Add(this.BerichtFuss);
 			this.StyleSheet.Add(new StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family" +
@@ -642,6 +764,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxWährung)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelFuss)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mReportInfoFuss)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelReportTitelFolge)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelKundeFolge)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelProjektFolge)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjektFolge)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxKundeFolge)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
